The promotion panel can enable the promote button when the promotion cannot go through, and it can disable it when it could. The required gold is shown but never checked against the team's gold. Items are counted from the first inventory stack of a type only, so split stacks read as short. A material type asked for by two groups is checked twice against the same stock. The panel should count what the team really has: gold, every stack, and merged needs. It should mark missing gold, and a disabled promote button should lead the player to where the missing material drops.

Today the normal state does two separate walks over the next grade's materials. The first is inside `checkPromotionReady`, which decides which of `ButtonAction` and `ButtonNoAction` is shown. The second builds the material widgets in `grid`. Both walks skip groups whose `each.check(_monsterInfo)` fails, and a comment asks that the two be kept in step by hand. Each `PromotionMaterialElement` is looked at on its own. A monster element is compared with `teamInfo.findMonstersByRaceType(raceType, _monsterInfo).Count`. An item element is compared with the `numItems` of the first entry that `teamInfo.inventory.Find` returns for that `itemType`.

That gives three real gaps. First, `buildPromotedStats` puts `next.gold` into `LabelReqGold`, but nothing compares it with `Session.Instance.teamInfo.gold`. A team short on gold still gets the active button and only learns of the problem from the server. Second, the item check reads one stack. If the inventory holds two entries of the same type with 2 each and the grade asks for 3, the panel says not ready even though 4 are owned. The success callback in `AutoPromote` walks a list of `removedItems`, each with its own `itemUid` and remaining count. That probably means the server is willing to consume across several stacks, so the panel is stricter than the server. Third, needs are never merged. If one group asks for 3 of an item and another group asks for 2 of the same item, each element is tested against the whole stock. With a single stack of 4 both tests pass and the button lights up, but 5 are needed. The same holds for monsters of one race type required by two elements.

I want one place that turns the next `PromoteInfo` into a list of merged requirements. Each entry keeps the kind (monster or item), the type (race type or item type), the summed required count and the owned count. The readiness test and the grid both read from that list, so the two can no longer drift apart, and the old comment about keeping two walks aligned is no longer needed. I keep the list and the `PromoteInfo` it came from as fields, `_requirements` and `_nextInfo`. The state lambdas, `checkPromotionReady` and the no-action click handler can then share them without recomputing anything.

Merging follows order of first appearance. When every element names a distinct kind and type, the grid shows exactly the same widgets in the same order with the same numbers as today. Only a repeated kind and type collapses into one widget showing the summed count. That is what the player actually has to supply. The key for merging is the pair of `monster` and the type. A race type and an item type that happen to share a number must stay apart.

Owned monsters still come from `findMonstersByRaceType` with `_monsterInfo` passed as the excluded main monster, exactly as now. Owned items become the sum of `numItems` over every inventory entry whose `itemType` matches. This has a side effect I want: a missing type sums to zero, which counts as short, matching the old rule that a missing entry means not enough.

`checkPromotionReady` keeps its contract of false when no entry exists for the next grade, now expressed through `_nextInfo` being null. It then checks gold and returns false if any requirement's owned count is below its required count. I considered leaving gold out of readiness and only colouring the label. But that would keep an active button the server is bound to refuse, and the point is that the button state means something. So a gold shortfall disables it too, and `LabelReqGold` shows the amount in a shortage colour using the NGUI colour markup already used for `newBattlePower`. `ColorPack` only offers a good-result colour that I know of, so the shortage hex lives as a constant in the class. When gold suffices, the label text stays exactly `next.gold.ToString()` as before.

The normal state has to change its order. Today readiness is computed before `next` is even looked up, because `checkPromotionReady` fetches the entry itself through `getPromotionInfo`. Now the lambda reads `cur` and `next` by index, as it already does under the changeState guard. It then fills the requirements from `next`, computes readiness, sets the two buttons, calls `buildPromotedStats`, and builds the grid from `_requirements`. The index comment stays true and stays in place.

`preTransite` already resets the buttons, and it leaves `ButtonNoAction` active for every state, including `maxPromoted` and `noMonster`. Because the no-action button is going to act on `_requirements`, stale entries from a previous monster or grade must not survive a transition. `preTransite` therefore clears the list and nulls `_nextInfo`. In those two states a click on the no-action button then simply does nothing.

For the lead to drops, the panel already has `OnClickMonsterMaterial` and `OnClickItemMaterial`, which open `DropContextWindow` for a race type or item type. A handler for the no-action button finds the first unmet requirement and routes to one of those two. When only gold is short there is no drop to show, so it returns. I chose this over showing `dropItemGuide`. That widget is only ever hidden in `Invalidate` here, and I do not know its API, whereas the window path is already in use. The button itself probably needs its click message pointed at the handler in the scene, the same way `DoPromote` is presumably wired.

A few edge cases. A requirement with a summed need of zero counts as met, since the comparison is owned at least required. A group whose `check` fails contributes nothing, exactly as today. After a successful `AutoPromote` the callback updates items, monsters, gold and grade before calling `Invalidate`. The transition into the new state therefore recollects against the post-promotion stock and grade, and reaches `maxPromoted` at the top grade as before. Nothing callers use changes. `AutoPromote` keeps its signature and behaviour, and `Instance` is untouched.

Two worked inputs. Say the next grade asks for 3 of item type 7 and nothing else, the inventory holds two stacks of type 7 with 2 each, and the team has 1000 gold against a cost of 800. Today `Find` returns a stack of 2, 2 is less than 3, and the panel shows `ButtonNoAction`. Under the new lines the owned count is 4, 4 is at least 3, gold passes, and `ButtonAction` shows. Now say two groups ask for 3 and 2 of item type 7, there is one stack of 4, and gold is 600 against 800. Today both elements pass against 4, gold is ignored, and the button is active. Under the new lines there is one widget showing 5, owned 4 falls short, and gold falls short too. The panel shows `ButtonNoAction`, the gold label turns the shortage colour, and clicking opens the drop window for item type 7.

A test should pin down four things. Summing across stacks. Merging of a repeated kind and type, including that the merged count is what the grid is handed. Gold alone disabling readiness. Clearing on transition, so the no-action handler opens nothing in `maxPromoted`. It should also check that distinct materials produce the same widget sequence as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Training-center panel listing promotion materials, the next grade's unlocks and the battle power
-/// after promotion. It is driven by three states.
+/// after promotion. It is driven by three states. The material grid and the readiness test both
+/// read one merged requirement list, and readiness also covers the gold cost.
 /// </summary>
 public class MonsterPromotionWidget : TrainingCenterMenuContextBase
 {
@@ -34,6 +35,28 @@
 	public GameObject promotionAttr;
 
 	MonsterInfo _monsterInfo;
+
+	/// <summary>
+	/// One merged promotion requirement. Elements of the same kind and type coming from different
+	/// material groups are combined, so a single stock is never counted twice.
+	/// </summary>
+	class MaterialRequirement
+	{
+		public bool monster;
+		public int type;
+		public int required;
+		public int owned;
+
+		public bool IsMet
+		{
+			get { return owned >= required; }
+		}
+	}
+
+	const string ShortageColorHex = "ff4a4a";
+
+	List<MaterialRequirement> _requirements = new List<MaterialRequirement>();
+	PromoteInfo _nextInfo;
 
 	StateManager stateManager = new StateManager();
 	State noMonster;
@@ -65,35 +88,31 @@
 		normal = new State(
 			()=> {
 				PromotionInfo.SetActive(true);
-				bool isPromotionReady = checkPromotionReady();
-				ButtonAction.SetActive(isPromotionReady);
-				ButtonNoAction.SetActive(!isPromotionReady);
-
 				// changeState enters this state only while promoteInfo.Count > promotionGrade + 1,
 				// so both indexes are in range. For example, Count 5 reaches here up to grade 3.
 				int curGrade = _monsterInfo.promotionGrade;
 				int nextGrade = _monsterInfo.promotionGrade + 1;
 				PromoteInfo cur = BalanceManager.getMonsterParameter().promoteInfo[curGrade];
 				PromoteInfo next = BalanceManager.getMonsterParameter().promoteInfo[nextGrade];
+
+				// The merged requirements drive both the readiness test and the material grid,
+				// so the shown list and the readiness test always cover the same materials.
+				collectRequirements(next);
+				bool isPromotionReady = checkPromotionReady();
+				ButtonAction.SetActive(isPromotionReady);
+				ButtonNoAction.SetActive(!isPromotionReady);
+
 				buildPromotedStats(cur, next);
 				
-				foreach(PromoteMaterial each in next.materials)
+				foreach(MaterialRequirement req in _requirements)
 				{
-					// Groups whose check fails for this monster are skipped here and in
-					// checkPromotionReady alike, so the shown list and the readiness test cover
-					// the same materials.
-					if(!each.check(_monsterInfo)) continue;
-					foreach(PromotionMaterialElement mat in each.materials)
+					if(req.monster)
 					{
-						if(mat.monster)
-						{
-							int raceType = mat.getMonster(_monsterInfo);
-							createMonsterMaterial(_monsterInfo, raceType, mat.num);
-						}
-						else
-						{
-							createItemMaterial(mat.type, mat.num);
-						}
+						createMonsterMaterial(_monsterInfo, req.type, req.required);
+					}
+					else
+					{
+						createItemMaterial(req.type, req.required);
 					}
 				}
 					
@@ -119,6 +138,11 @@
 			ButtonAction.SetActive(false);
 			ButtonNoAction.SetActive(true);
 
+			// Requirements belong to the state being left. Clearing them keeps the no-action
+			// button from pointing at materials of a monster or grade no longer shown.
+			_requirements.Clear();
+			_nextInfo = null;
+
 			foreach(Transform child in grid.transform)
 			{
 				// Deactivated first so they vanish at once, since Destroy only completes at the
@@ -132,41 +156,75 @@
 	}
 	
 	/// <summary>
-	/// True only when every required monster and item count is met. It is false when no entry
-	/// exists for the next grade.
-	/// </summary>
-	bool checkPromotionReady() 
-	{
+	/// Rebuilds the merged requirement list for the given grade entry. Groups whose check fails for
+	/// this monster are skipped. Elements of the same kind and type add up their counts and keep
+	/// the position of their first appearance.
+	/// </summary>
+	void collectRequirements(PromoteInfo next)
+	{
+		_requirements.Clear();
+		_nextInfo = next;
+		if(next == null) return;
+
 		MonsterTeamScheme teamInfo = Session.Instance.teamInfo;
-		int nextGrade = _monsterInfo.promotionGrade + 1;
-		PromoteInfo next = BalanceManager.getMonsterParameter().getPromotionInfo(nextGrade);
-		if(next == null) return false;
-		
 		foreach(PromoteMaterial each in next.materials)
 		{
 			if(!each.check(_monsterInfo)) continue;
 			foreach(PromotionMaterialElement mat in each.materials)
 			{
-				if(mat.monster)
+				bool isMonster = mat.monster;
+				int type = isMonster ? mat.getMonster(_monsterInfo) : mat.type;
+				MaterialRequirement req = 
+					_requirements.Find(r => r.monster == isMonster && r.type == type);
+				if(req == null)
 				{
-					int raceType = mat.getMonster(_monsterInfo);
-					List<MonsterInfo> monsterInfoList = teamInfo.findMonstersByRaceType(raceType, _monsterInfo);
-					if(monsterInfoList.Count < mat.num)
-						return false;
+					req = new MaterialRequirement();
+					req.monster = isMonster;
+					req.type = type;
+					req.owned = isMonster 
+						? countOwnedMonsters(teamInfo, type) 
+						: countOwnedItems(teamInfo, type);
+					_requirements.Add(req);
 				}
-				else
-				{
-					// Uses the first inventory entry of that item type. A missing entry counts as
-					// not enough.
-					ItemSchema schema = 
-						teamInfo.inventory.Find(i=>i.itemType == mat.type);
-					if(schema == null 
-						|| schema.numItems < mat.num)
-					{
-						return false;
-					}
-				}
-			}
+				req.required += mat.num;
+			}
+		}
+	}
+
+	int countOwnedMonsters(MonsterTeamScheme teamInfo, int raceType)
+	{
+		List<MonsterInfo> monsterInfoList = teamInfo.findMonstersByRaceType(raceType, _monsterInfo);
+		return monsterInfoList.Count;
+	}
+
+	/// <summary>
+	/// Sums every inventory stack of the item type. A type with no entry counts as zero.
+	/// </summary>
+	int countOwnedItems(MonsterTeamScheme teamInfo, int itemType)
+	{
+		int total = 0;
+		foreach(ItemSchema schema in teamInfo.inventory)
+		{
+			if(schema.itemType == itemType)
+			{
+				total += schema.numItems;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True only when the gold cost and every merged monster and item count are met. It is false
+	/// when no entry exists for the next grade. Reads the list built by collectRequirements.
+	/// </summary>
+	bool checkPromotionReady() 
+	{
+		if(_nextInfo == null) return false;
+		if(Session.Instance.teamInfo.gold < _nextInfo.gold) return false;
+
+		foreach(MaterialRequirement req in _requirements)
+		{
+			if(!req.IsMet) return false;
 		}
 		
 		return true;
@@ -246,7 +304,11 @@
 		}
 		LabelSkill.text = string.Format(Localizer.LT("code.monsterpromotionwidget.cs.2"), next.skill);
 		LabelRemodel.text = string.Format(Localizer.LT("code.monsterpromotionwidget.cs.3"), next.remodel);
-		LabelReqGold.text = next.gold.ToString();
+		// The cost is tinted when the team cannot pay it, matching the disabled promote button.
+		bool enoughGold = Session.Instance.teamInfo.gold >= next.gold;
+		LabelReqGold.text = enoughGold 
+			? next.gold.ToString() 
+			: string.Format("[{0}]{1}[-]", ShortageColorHex, next.gold);
 	}
 	
 	void OnClickMonsterMaterial(int raceType)
@@ -257,6 +319,26 @@
 	void OnClickItemMaterial(int itemType)
 	{
 		DropContextWindow.Show(DropItemType.ITEM, itemType);
+	}
+
+	/// <summary>
+	/// Sent by ButtonNoAction. Opens the drop window for the first material that is still short,
+	/// so the player can see where to get it. Does nothing when only gold is missing or when no
+	/// requirements are loaded.
+	/// </summary>
+	void OnClickNoAction()
+	{
+		MaterialRequirement missing = _requirements.Find(r => !r.IsMet);
+		if(missing == null) return;
+
+		if(missing.monster)
+		{
+			OnClickMonsterMaterial(missing.type);
+		}
+		else
+		{
+			OnClickItemMaterial(missing.type);
+		}
 	}
 	
 	/// <summary>
